Several rule tests check only one side of the state they leave behind, so a regression could slip through.

- The skipped-label test asserts that Femur has no button, but never runs a frame first, and never checks that labels from systems still on the body do get buttons.
- The save test covers adding a missing Position, but not a second save over the Position that now exists. A save that appends a duplicate would pass.
- The drag test checks only the button after the drag ends, not the label.
- The quiz score is tested with one mixed pattern only.

These gaps should be covered.

The skipped-label test rewrites every Skeletal> to Lymphatic> and then makes three checks. The log holds the error, Label.labels holds 42 entries, and Find("LabelCanvas/Femur") is null. The first two are solid. The third is weaker than it looks. The test reaches LabelCanvas without running a frame, while the drag test runs "frames 1" before touching LabelCanvas. So the buttons are probably built on the first frame. If so, Femur's absence here says nothing, because no button exists yet. I will run one frame after the count check. Then I will assert both that Femur is still missing and that Biceps, a muscular label the rewrite leaves alone, has its button. Without the positive check, a loader that skipped every label would pass as long as its count were right.

The save test removes Biceps' Position element and sets the anchor to 0.5, 0.25, 0. It saves and checks that the elements are English, French, Arabic, Position, holding "0.5", "0.25" and "0". That covers the branch where a Position is added. The more common branch is saving a label that already has a Position, and it is not covered anywhere in these lines. If WriteToXml appended a new Position each time, the first save would still pass. biceps.Element("Position") returns the first match, so a duplicate would go unnoticed.

I will extend the test rather than write a new one, because the state it already leaves is what I need: a Biceps label whose Position was just written by the save itself. I will move the anchor to -0.75, 1, 0.125 and save again, then reload the document. I will then check three things:
- the element names are still English, French, Arabic, Position, so there is exactly one Position and it stays after Arabic;
- Assert.Single on Elements("Position") holds, which is redundant with the name list but states the intent plainly;
- the values read "-0.75", "1", "0.125".

All three values are exact in binary floats, so their text has no rounding noise, just as 0.5 and 0.25 have none in the first check. Today this second save is simply untested. After the change, a duplicating save would show the names English, French, Arabic, Position, Position and fail.

The rename step that follows only needs the anchor to exist under Biceps. I change neither the name nor the hierarchy, so that step is untouched.

The drag test's comment says the label and its button stay shown until the drag ends. During the drag it checks both button.gameObject.activeSelf and Find(Labels + "Biceps").activeSelf. After the drag it checks only the button. If Disable stopped hiding the label, the test would still pass, even though the comment implies that disabling hides both. I will add a matching assertion that the Biceps label is inactive after the second Disable. Find already looks up objects that were set inactive in the autofocus test, so it should still find the label once it is hidden.

The quiz test drives five answers with the pattern false, true, false, true, true, expects 3, and checks the Arabic right-to-left text. One mixed pattern cannot tell a correct counter from one that, say, ignores the first answer or counts every answer after the first right one. The extremes are cheap to add and catch different mistakes.

I will write a Theory with two rows:
- every answer right should score 5;
- every answer wrong should score 0.

It picks hotspots the way the existing test does, with Children("Canvas/Quiz Hotspots").First(h => (h == answer) == right), so it uses only helpers already used that way. It stays in the default language and checks only currentScore. The right-to-left rendering is already pinned by the Arabic test, and I do not want to guess the English result text. A Theory keeps the two cases in one body instead of two near-identical Facts. Xunit is already imported, so [Theory] and [InlineData] need nothing new.

Edge cases:
- The all-wrong row relies on at least one hotspot whose name differs from the current answer. The existing test's false steps already rely on the same thing.
- The five iterations match the five questions implied by the Arabic result "of 5".
- I am only adding checks. No existing check is dropped or loosened, and no file outside the tests changes.

@@ -22,7 +22,11 @@
         Start("Skeletal>", "Lymphatic>");
         Assert.Contains("Error finding body part for an xml label Lymphatic", log.ToString());
         Assert.Equal(42, Get<Label>("GameController").labels.Count);
+        // After a frame the buttons exist, so Femur's absence is meaningful, and Biceps, whose
+        // system is still on the body, keeps its button.
+        Run("frames 1");
         Assert.Null(Find("LabelCanvas/Femur"));
+        Assert.NotNull(Find("LabelCanvas/Biceps"));
     }
 
     [Fact]
@@ -37,6 +41,14 @@
         var biceps = XDocument.Load(LabelsFile).Descendants("Label").First(l => (string)l.Element("English") == "Biceps");
         Assert.Equal(new[] { "English", "French", "Arabic", "Position" }, biceps.Elements().Select(e => e.Name.LocalName));
         Assert.Equal(new[] { "0.5", "0.25", "0" }, biceps.Element("Position").Elements().Select(e => e.Value));
+
+        // Saving again rewrites the Position that is now there instead of adding a second one.
+        anchor.transform.localPosition = new Vector3(-0.75f, 1, 0.125f);
+        Run("call " + Labels + "Biceps/Anchor SaveLabelToXML.WriteToXml");
+        biceps = XDocument.Load(LabelsFile).Descendants("Label").First(l => (string)l.Element("English") == "Biceps");
+        Assert.Equal(new[] { "English", "French", "Arabic", "Position" }, biceps.Elements().Select(e => e.Name.LocalName));
+        Assert.Single(biceps.Elements("Position"));
+        Assert.Equal(new[] { "-0.75", "1", "0.125" }, biceps.Element("Position").Elements().Select(e => e.Value));
 
         // Renaming the label makes the save look up a name that the file lacks.
         Find(Labels + "Biceps").name = "Biceps femoris";
@@ -74,6 +86,7 @@
         button.OnEndDrag(new PointerEventData());
         button.Disable();
         Assert.False(button.gameObject.activeSelf);
+        Assert.False(Find(Labels + "Biceps").activeSelf);
     }
 
     [Fact]
@@ -93,4 +106,20 @@
         // Read right to left: "حصلت على " 3 " من أصل " 5 "!".
         Assert.Equal("!5 \uFEDE\uFEBB\uFE83 \uFEE6\uFEE3 3 \uFEF0\uFEE0\uFECB \uFE96\uFEE0\uFEBC\uFEA3", Get<Text>("Canvas/Result/Text").text);
     }
+
+    [Theory]
+    [InlineData(true, 5)]
+    [InlineData(false, 0)]
+    public void QuizScoreIsFiveWhenEveryAnswerIsRightAndZeroWhenNoneIs(bool right, int score)
+    {
+        Run("frames 1", "call GameController Quiz.StartQuiz Muscular", "frames 1");
+        var quiz = Get<Quiz>("GameController");
+        for (int i = 0; i < 5; i++)
+        {
+            string answer = quiz.questionPanel.name;
+            // Every click is the answer when right is true, and otherwise the first other name.
+            Run("click Canvas/Quiz Hotspots/" + Children("Canvas/Quiz Hotspots").First(h => (h == answer) == right), "frames 5");
+        }
+        Assert.Equal(score, quiz.currentScore);
+    }
 }
